The password validator only accepts lengths from 6 to 16 characters, and those limits are fixed in the class. Any part of the application that needs a different policy, such as a longer minimum for administrative accounts or room for long passphrases, cannot reuse this validator. It has to copy it or live with the wrong limits. Callers should be able to build the validator with their own minimum and maximum length and read back the limits in force. Nonsensical bounds should be rejected at construction. Existing callers and the attribute must keep today's 6–16 behaviour unchanged.

Today the validator holds two private constants, minPasswordLength at 6 and maxPasswordLength at 16. Both public static properties return them. The constructor taking a message template feeds these two constants into an inclusive RangeValidator<int> stored in rangeChecker. DoValidate then checks the password length against that range, checks for a space character, and checks for the presence of a digit. Each failure is logged under a fixed key. Nothing about the length range can be influenced from outside. The static properties make that explicit: there is exactly one length policy for the whole program.

That is the real gap. The length rule is the part of a password policy that most often differs between contexts. The character rules come from resources and express house style, but the bounds are a business decision. A caller that needs 8 to 64 characters has no option today short of a second class that duplicates the space and digit checks. I want the bounds to be a property of the validator instance while the character rules stay as they are.

The existing constructors set the shape. The parameterless one chains to the message-template one with null, and the attribute builds the validator through the message-template constructor. I keep both signatures and route them through a new most-general constructor that takes the message template plus minimum and maximum length. The template-only constructor forwards the two constants, so every current construction path ends up with exactly the 6–16 range it has today. I also add a convenience overload taking only the two lengths, which forwards a null template. That mirrors how the parameterless constructor forwards null today. There is no ambiguity with the string overload, because the arities differ, and the existing this(null) call still binds to the single-string constructor.

One alternative the code suggests is making the constants mutable statics. That would be wrong for two reasons. It would change the policy for every instance at once, including the ones created by the attribute. It would also break the thread-safety argument in the comment at the top of DoValidate, which relies on everything the method reads being fixed when the validator is built. Per-instance readonly fields keep that property intact. I update that comment so it says the length bounds, like the two patterns, are fixed at construction and only read afterwards.

The static MinPasswordLength and MaxPasswordLength properties must stay. Other code may rely on them, and they now mean "the defaults". Their documentation already speaks of the default minimum, so I adjust the maximum's summary and the constants' comments to say "default" as well. To expose the limits of a specific instance I add two instance properties, MinimumLength and MaximumLength. They cannot share names with the static ones, because C# does not allow a static and an instance property with the same name in one class. The distinct names also make it clear which one is being read.

Argument checking belongs in the general constructor, because a bad range would otherwise only show up as passwords that can never validate. A maximum below the minimum would make every non-empty password fail the length check. I reject that with an ArgumentOutOfRangeException on maximumLength. For the minimum, anything below one makes no sense. Null and empty passwords are already rejected by the separate branch in DoValidate, so a minimum of zero would suggest that empty passwords are allowed when they are not. I therefore require a minimum of at least one and throw ArgumentOutOfRangeException on minimumLength otherwise. Equal bounds are allowed, since a fixed-length policy is legitimate. Both exceptions need System, so I add that using at the top of the file.

The exception messages are plain strings rather than resources. The resource class is generated elsewhere and I am not adding entries to it here. Argument exceptions are developer-facing and do not reach end users the way the validation messages do.

The range checker is still built with the same RangeValidator<int> type and the same two Inclusive boundary types. Only the bounds now come from the instance fields. I keep the existing "need to call this" comment and the fully qualified type names, as the file writes them, so the construction reads the same as before.

The validation messages themselves stay as they are. The length failure still logs Resources.ExceptionPasswordInvalidLength under the key "ExceptionPasswordInvalidLength". If that resource text mentions concrete numbers, it will probably read wrong for a custom range. Callers who configure other bounds can tell the failure apart by its key and can use the new properties to phrase their own message. Formatting the bounds into the text would change the message that every current user sees, so I leave it alone. The comment inside the length branch currently says lengths from 6 to 16 pass. That becomes false for custom instances, so I rewrite it in terms of the instance bounds and mention that 6 to 16 is what the default constructors give.

For a concrete example, take the password "averyverylongpassword1", which is 22 characters long and contains a digit and no space. Under the present code the length check fails because 22 exceeds 16, and one result is logged under "ExceptionPasswordInvalidLength". With the new code, new PasswordFormatValidator() behaves identically and logs the same result. new PasswordFormatValidator(8, 32) accepts the length, and since the space and digit checks pass, no result is logged at all.

A second example runs the other way. "abc123" is 6 characters long and passes under the defaults today and after the change. With new PasswordFormatValidator(8, 32) it fails the length check, because 6 is below 8, and logs the length result. The digit check still passes, so only that one result appears. This confirms the three checks stay independent, as the existing comment says.

Edge cases worth pinning down in tests: a password exactly at the custom minimum and one exactly at the custom maximum must both pass, since both boundaries stay Inclusive. Constructing with (0, 10) must throw on minimumLength, and (10, 9) must throw on maximumLength. (8, 8) must construct fine. The default-constructed validator must report MinimumLength 6 and MaximumLength 16, matching the static properties. Null and empty input must still log "ExceptionPasswordNullOrEmpty" regardless of the bounds.

The existing tests that construct the validator without arguments, and the attribute that passes only its message template, keep compiling and see the same outcomes. The example program's attribute use likewise goes through the unchanged path. Nothing about the keys, the messages, the order of the checks or the default message template changes. The only differences a caller can observe are the new constructor overloads, the two new read-only instance properties, and the ArgumentOutOfRangeException for invalid bounds on those new overloads.

Finally, I extend the class summary so the documentation says the length range is configurable per instance with 6–16 as the default. That way the capability is discoverable without reading the constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -9,17 +10,31 @@
     /// <summary>
     /// Validates that a password adheres to the basic password format rules.
     /// </summary>
+    /// <remarks>
+    /// The accepted length range can be chosen per instance; when no bounds are given the
+    /// defaults exposed by <see cref="MinPasswordLength"/> and <see cref="MaxPasswordLength"/> apply.
+    /// </remarks>
     public class PasswordFormatValidator : Microsoft.Practices.EnterpriseLibrary.Validation.Validator<string>
     {
         /// <summary>
-        /// The minimum password length
+        /// The default minimum password length
         /// </summary>
         private const int minPasswordLength = 6;
 
         /// <summary>
-        /// The maximum password length
+        /// The default maximum password length
         /// </summary>
         private const int maxPasswordLength = 16;
+
+        /// <summary>
+        /// The minimum password length enforced by this instance
+        /// </summary>
+        private readonly int minimumLength;
+
+        /// <summary>
+        /// The maximum password length enforced by this instance
+        /// </summary>
+        private readonly int maximumLength;
 
         /// <summary>
         /// The range checker
@@ -39,14 +54,38 @@
         }
 
         /// <summary>
-        /// Gets the max password length.
-        /// </summary>
-        /// <value>The max password length.</value>
+        /// Gets the default max password length.
+        /// </summary>
+        /// <value>The default max password length.</value>
         public static int MaxPasswordLength
         {
             get
             {
                 return maxPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum password length enforced by this validator.
+        /// </summary>
+        /// <value>The minimum number of characters a password must have, inclusive.</value>
+        public int MinimumLength
+        {
+            get
+            {
+                return minimumLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum password length enforced by this validator.
+        /// </summary>
+        /// <value>The maximum number of characters a password may have, inclusive.</value>
+        public int MaximumLength
+        {
+            get
+            {
+                return maximumLength;
             }
         }
 
@@ -76,13 +115,51 @@
         /// </summary>
         /// <param name="messageTemplate">The message template.</param>
         public PasswordFormatValidator(string messageTemplate)
+            : this(messageTemplate, minPasswordLength, maxPasswordLength)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PasswordFormatValidator"/> class
+        /// with a custom length range.
+        /// </summary>
+        /// <param name="minimumLength">The minimum password length, inclusive.</param>
+        /// <param name="maximumLength">The maximum password length, inclusive.</param>
+        public PasswordFormatValidator(int minimumLength, int maximumLength)
+            : this(null, minimumLength, maximumLength)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PasswordFormatValidator"/> class
+        /// with a message template and a custom length range.
+        /// </summary>
+        /// <param name="messageTemplate">The message template.</param>
+        /// <param name="minimumLength">The minimum password length, inclusive; must be at least one.</param>
+        /// <param name="maximumLength">The maximum password length, inclusive; must not be less than <paramref name="minimumLength"/>.</param>
+        public PasswordFormatValidator(string messageTemplate, int minimumLength, int maximumLength)
             : base(messageTemplate, null)
         {
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength", minimumLength, "The minimum password length must be at least one character.");
+            }
+
+            if (maximumLength < minimumLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength", maximumLength, "The maximum password length must not be less than the minimum password length.");
+            }
+
+            this.minimumLength = minimumLength;
+            this.maximumLength = maximumLength;
+
             // need to call this...
             rangeChecker = new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeValidator<int>(
-                minPasswordLength, 
+                this.minimumLength, 
                 Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, 
-                maxPasswordLength, 
+                this.maximumLength, 
                 Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive);
         }
 
@@ -97,8 +174,9 @@
         /// to which information about any validation result is appended.</param>
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            // Both patterns are read from resources once, when the validator is built, and only
-            // read here, so one instance can serve several threads at once.
+            // Both patterns are read from resources once, and the length bounds are fixed, when the
+            // validator is built; all of them are only read here, so one instance can serve several
+            // threads at once.
 
             // make sure the password isn't empty
             if (!string.IsNullOrEmpty(objectToValidate))
@@ -106,7 +184,8 @@
                 // first check the password length
                 if (!rangeChecker.Validate(objectToValidate.Length).IsValid)
                 {
-                    // Lengths from 6 to 16 characters, both inclusive, pass. The three checks are
+                    // Lengths from MinimumLength to MaximumLength characters, both inclusive, pass
+                    // (6 to 16 with the default constructors). The three checks are
                     // independent, so several results can be logged for one password.
                     this.LogValidationResult(validationResults, Encore.Validation.Properties.Resources.ExceptionPasswordInvalidLength, currentTarget, "ExceptionPasswordInvalidLength");
                 }
